The line reader returns an empty string both for a blank line and for the end of the file, so a caller cannot tell when to stop. A file with blank lines is either cut short or read forever. Callers also cannot say where a line came from. The reader already knows the path it opened, but it neither keeps nor exposes a line position, so a bad line cannot be reported as "file X, line N". Callers should be able to ask whether the end has been reached, which line number they last received, and which path is open.

Today get_next_line_txt has only one channel to report anything: the string it returns. When ReadLine gives back null, it sets bEnd and returns "". From then on the guard on bEnd makes every call return "" as well. A blank line also comes back as "" from ReadLine, and it is passed through unchanged. The comment inside that branch already admits this. The two cases are indistinguishable from outside, and bEnd, the one piece of state that tells them apart, is private with no accessor.

That ambiguity is the real weakness. A caller who stops at the first empty string loses everything after the first blank line. A caller who ignores empty strings never stops, because after the end every call keeps returning "". Either way the caller has to bypass the class to read the file correctly.

The second gap is position. open_file stores the path in _path, but nothing ever reads it back. No count of lines is kept at all. Anything that parses the lines, such as a settings or data file, wants to say which line was wrong. Today it would have to count calls itself and remember the path separately. Both facts naturally belong to the reader, so I treat them as part of the same change: letting a caller know where the reader stands in the file.

I want to keep get_next_line_txt exactly as it is. Its signature and results are already relied on elsewhere in the program: reading "一\r\n\r\nthree\n" must still yield "一", then "", then "three". Changing the sentinel, for example returning null at the end, would be the obvious way to separate the cases. But it would break every caller that compares against "" or calls string methods on the result. An out-parameter variant is the other shape the code suggests, but it duplicates the read logic and makes two ways of doing the same thing. So the state is exposed beside the existing method instead: is_end returns bEnd, get_line_number returns a new counter, and get_path returns _path.

The counter needs a precise meaning. I increment it only in the branch where ReadLine returned a real line, including a blank one. The final "" that signals the end is not counted. So get_line_number is the one-based number of the line most recently handed out, and it stays on the last real line once the end is hit. That is the useful value for an error message written after the loop. Before any read it is 0.

Where the counter resets matters. open_file begins by calling close_file and then assigns this._path. I reset line_number right after that assignment, before the FileStream is attempted. That way a failed open also leaves the count at 0 rather than showing the previous file's position next to the new path. I do not reset it in close_file. A caller that closes the file while handling a bad line should still be able to read the line number afterwards, and close_file's job is releasing handles.

bEnd is a different matter. It is set to false only at the end of a successful open, and I leave it that way. Resetting it earlier would change what get_next_line_txt does after a failed open. At the moment it returns "" if the previous file had reached its end, and otherwise it fails on the null reader. Altering that is outside this task. So is_end is documented as meaningful only after a successful open_file, which matches the header's existing rule that open_file must have succeeded before any read. get_path, by contrast, reflects the latest open_file call whether or not it succeeded, because _path is assigned before the stream is tried. Before any open it is the "" the constructor sets.

One subtlety for callers is the timing of is_end. ReadLine reports the end only on the call after the last line, so reading "three" still leaves is_end false. Only the following call, which returns "", sets it. The intended loop is therefore: read a line, check is_end, stop if true, otherwise use the line. I say this in the comment on is_end so nobody checks it before reading and drops the last line.

Walking the example "一\r\n\r\nthree\n" through the new lines: the first call returns "一" with line number 1 and is_end false. The second returns "" with line number 2 and is_end false, so it is a blank line. The third returns "three" with 3 and false. The fourth returns "" with the number still 3 and is_end true. Under the present lines the returned strings are the same, but the second and fourth calls cannot be told apart and there is no number at all. A missing file gives false from open_file both before and after, and afterwards get_line_number is 0 and get_path is the missing path.

Other places need to stay consistent. The header comment at the top of the class describes the reader's behaviour, so it gains a sentence on the new accessors and why they exist. The comment in the end-of-file branch says a blank line "also comes back as an empty string". That is still true, but it should now point to is_end as the way to separate the cases. The new field gets a short comment stating what it counts, so the not-counted final "" is written down next to the declaration.

Nothing else changes. open_file's return values, close_file's swallowing of errors, the UTF-8 reader and the strings get_next_line_txt returns are untouched. No names are renamed and no new imports are needed, since the new members only return an int, a bool and a string.

A test should pin down the sequence above: the line number after each call, is_end false on the blank line and on the last real line, and true only on the call that reaches the end. It should also check that further calls keep the number and keep is_end true. Reopening another file with the same instance should bring the number back to 0, and a failed open should leave the number at 0 with get_path equal to the requested path.

@@ -2,6 +2,9 @@
  * Reads a text file line by line as UTF-8. open_file opens a read-only stream and wraps it in a
  * reader, get_next_line_txt pulls lines until the end, and close_file releases both. open_file
  * must have succeeded before any read, and opening again first closes the previous file.
+ * Because get_next_line_txt returns an empty string both for a blank line and at the end,
+ * is_end tells the two apart, and get_line_number with get_path tell where the last line came
+ * from, so callers can report a position, for example for a line that fails to parse.
  */
 using System;
 using System.Text;
@@ -25,6 +28,9 @@
         private FileStream mystream;
         private StreamReader mysr;
         private bool bEnd;
+        // Count of lines handed out by get_next_line_txt since the latest open_file; the empty
+        // string returned at the end is not counted.
+        private int line_number;
         public bool open_file(string _path)
         {
             // Releases whatever a previous open left behind, so one instance can be reused for
@@ -32,6 +38,7 @@
             close_file();
 
             this._path = _path;
+            line_number = 0;
 
             try
             {
@@ -108,14 +115,42 @@
                 {
                     // After the end is reached, bEnd blocks further reads and every later call
                     // returns an empty string; a blank line in the file also comes back as an
-                    // empty string.
+                    // empty string, and is_end tells the two apart.
                     bEnd = true;
                     str = "";
+                }
+                else
+                {
+                    line_number++;
                 }
                 return str;
             }
 
             return "";
         }
+
+        public bool is_end()
+        {
+            // True once get_next_line_txt has run past the last line of the file opened by the
+            // latest successful open_file. The last real line still comes back with this false;
+            // only the following call, which returns the empty string for the end, sets it, so
+            // check it after each read and before using the line.
+            return bEnd;
+        }
+
+        public int get_line_number()
+        {
+            // One-based number of the line most recently returned by get_next_line_txt, 0 before
+            // the first read. It stops growing at the end, so afterwards it still names the last
+            // line of the file, and it is kept after close_file.
+            return line_number;
+        }
+
+        public string get_path()
+        {
+            // The path given to the latest open_file call, whether or not it succeeded; empty
+            // before any open.
+            return _path;
+        }
     }
 }
